Entities that come back from the set's list query are not tracked by the context, unlike those that come back from Find. A caller who loads the table and then edits or removes a row does not get that change saved. Loading a row that is already tracked yields a second, stale copy of it. Querying the set should attach the rows, and a row that is already tracked should come back as the tracked object. Callers also need a way to load the set into the context and to read what the context currently holds for the set without going to the database.

Today the set reads rows in two ways, and they disagree. Find first asks the ObjectStateManager for an entry with the converted key through FindEntityEntry. If the entry exists it returns that entry's entity. Otherwise it queries, and it attaches the row when one comes back. ToList sends CreateSelectQuery through Context.SqlQuery and returns the result cast with `as List<TEntity>`. Nothing is attached, and nothing is checked against what the context already tracks. Its doc comment even says it only "creates the query", which undersells what it does and says nothing about tracking.

This matters in two ways. First, an entity taken from ToList is invisible to SaveChanges. SaveChanges walks GetEntityEntries for the set's type and builds insert, update and delete commands from the entry states. An object that was never attached has no entry, so edits to it are silently dropped. Calling Remove on it goes through ObjectStateManager.Entry, which for an unknown object probably either throws or attaches on the spot. Neither is what someone who just loaded the row expects. Second, identity is broken. Suppose a Person with key 7 was obtained through Find and its Name was changed in memory from "A" to "B". A later ToList materializes a fresh Person{7, "A"}. The caller now holds two objects for one row, one stale and one carrying the pending change, and Find(7) keeps returning the other one.

What I want is for ToList to behave like Find's database branch, applied to every row. Each materialized entity has its key read. If the context already tracks an entity for that key, the tracked instance takes the row's place in the result. Otherwise the new instance is attached. With the example above, the new ToList returns the very object Find returned, still holding "B", and a row with key 8 that nobody had touched comes back attached. Its entry is then presumably Unchanged, so a following Remove marks it Deleted and SaveChanges deletes it.

I put that logic into one private helper on the generic class, TrackMaterialized, and route both Find and ToList through it. Find then ends by handing its FirstOrDefault result to the helper. The helper returns null for null, so Find still returns null when no row matches, and otherwise it attaches exactly as before. Inside Find the helper's lookup repeats the one Find already made and missed. I accept that cost to keep the rule in one place; there is no realistic case where the second lookup hits after the first one missed.

The helper belongs on the generic class rather than on the abstract base. The base only knows entities as object, and I do not want to guess whether ObjectStateManager.Attach is generic and would then track the entity under object. The generic class already calls Attach with a TEntity in Add and Attach, so calling it the same way keeps the behaviour the rest of the file relies on.

To read the key I use EntityConfiguration.PrimaryConfiguration.PropertyInfo, the same property Find uses to coerce the caller's key with Convert.ChangeType. PropertyInfo.GetValue(entity, null) yields a value of the property's own type. That is the type Find hands to FindEntityEntry, so both paths look entries up with keys of the same type. If the key value comes back null, I skip the lookup and just attach. A null key cannot match anything sensible.

I considered merging the fresh row's values into the tracked instance, a "refresh" behaviour. I reject it. Find already returns the tracked instance without reloading it, and overwriting in-memory values during a query would throw away exactly the pending changes the caller expects SaveChanges to write. Keeping the tracked object untouched is the consistent choice, and it is the one that protects unsaved work.

One edge case is an entry in the Deleted state whose row is still in the database because SaveChanges has not run. Find returns such an entity from the cache today, and ToList now does the same, so both paths agree. Another is an Added entity whose key still holds a default value such as 0, when a real row also has key 0. FindEntityEntry would match the unsaved entity, just as Find(0) would today. I keep the two paths aligned rather than invent a different rule for ToList only, but this is worth checking against how the state manager keys Added entries. A third case is a result holding the same key twice. The first occurrence gets attached, and the second resolves to it. The list keeps its length and order, with the same object in both slots.

ToList keeps its exact query and its `as List<TEntity>` cast. If that cast yields null, the method still returns null, so the return value stays the same in that case. The non-null list becomes a new list of the same length and order, built from resolved instances. Callers that relied on getting detached objects from ToList will now get tracked ones. That is the point of the task, and the doc comment says so.

Two small members come with this. Load runs ToList and discards the result. It exists so a caller can pull the whole table into the context purely for tracking, without holding the list. Local returns the entities currently tracked for this set and issues no query. It walks GetEntityEntries with EntityConfiguration.Type, the same call SaveChanges uses, and it skips entries that are Deleted or Detached. It therefore shows unsaved additions and hides pending deletions, which matches what the set will contain after the next save. It returns a new List<TEntity> each time, so a caller adding to it does not affect tracking; Add remains the way to track something new.

The generic class summary, the Find summary and the ToList summary all change to say what actually happens. The class now tracks what it loads. Find checks the context before the database. ToList attaches rows and resolves them to tracked instances. I leave the base class summary alone. It is word for word the same text, but its meaning does not change.

SaveChanges needs no change for this. Entities loaded by ToList get entries like any other attached entity, and they are settled by the same state switch. The Detach inside the enumeration in SaveChanges is a separate concern, and I leave it for its own change.

A test should pin down several things. ToList after Find returns the same reference for the found key, not an equal copy, and the in-memory edit is still present. ToList on a fresh context leaves every row in Local, and Local is empty beforehand. Removing an entity taken from ToList and saving issues a delete. Load followed by Local yields the same count as ToList. Local includes an entity passed to Add before saving and excludes one passed to Remove. Find with a key that matches nothing still returns null and attaches nothing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a typed collection of entities that can be queried from a data base.
+    /// Entities read through the set are tracked by its context, one instance per primary key.
     /// </summary>
     public sealed class ObjectSet<TEntity> : ObjectSet where TEntity : class
     {
@@ -26,6 +27,27 @@
 
         }
 
+        /// <summary>
+        /// Gets the entities of this set that are currently tracked by the context and are not marked for deletion.
+        /// Added entities that are not saved yet are included. No query is sent to the database.
+        /// </summary>
+        public List<TEntity> Local
+        {
+            get
+            {
+                var local = new List<TEntity>();
+                foreach (EntityEntry entityEntry in this.Context.ObjectStateManager.GetEntityEntries(this.EntityConfiguration.Type))
+                {
+                    if (entityEntry.State == EntityState.Deleted || entityEntry.State == EntityState.Detached)
+                    {
+                        continue;
+                    }
+                    local.Add((TEntity)entityEntry.Entity);
+                }
+                return local;
+            }
+        }
+
         public void Add(TEntity entity)
         {
             if (entity == null)
@@ -73,6 +95,7 @@
 
         /// <summary>
         /// Gets an entity with the given primary key values.
+        /// A tracked entity is returned without a query; otherwise the row is read and tracked.
         /// </summary>
         /// <param name="primaryKey"></param>
         /// <returns></returns>
@@ -93,21 +116,64 @@
             }
 
             TEntity entity = this.Context.QueryExecuter.SqlQuery<TEntity>(this.Context.QueryExecuter.ExecuteReader(this.QueryProvider.CreatePrimaryKeySelectQuery(primaryKey))).FirstOrDefault();
-            if (entity != null)
-            {
-                this.Context.ObjectStateManager.Attach(entity);
-            }
+            return this.TrackMaterialized(entity);
+        }
+
+
+        /// <summary>
+        /// Reads all instances of entitySet from the database and tracks them in the context.
+        /// A row whose entity is already tracked is returned as the tracked instance, so its pending
+        /// changes are kept and every primary key maps to one object, as with Find.
+        /// </summary>
+        /// <returns></returns>
+        public List<TEntity> ToList()
+        {
+            List<TEntity> loaded = this.Context.SqlQuery<TEntity>(this.QueryProvider.CreateSelectQuery(), new object[0]) as List<TEntity>;
+            if (loaded == null)
+            {
+                return null;
+            }
+            var result = new List<TEntity>(loaded.Count);
+            foreach (TEntity entity in loaded)
+            {
+                result.Add(this.TrackMaterialized(entity));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all instances of entitySet from the database into the context without returning them.
+        /// The loaded entities can be read afterwards through Local.
+        /// </summary>
+        public void Load()
+        {
+            this.ToList();
+        }
+
+        /// <summary>
+        /// Puts an entity that was just read from the database under change tracking.
+        /// If an entity with the same primary key is already tracked, the tracked instance is returned
+        /// instead, so the context keeps one object per row and its pending changes survive the query.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private TEntity TrackMaterialized(TEntity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            object primaryKey = this.EntityConfiguration.PrimaryConfiguration.PropertyInfo.GetValue(entity, null);
+            if (primaryKey != null)
+            {
+                EntityEntry entityEntry = this.Context.ObjectStateManager.FindEntityEntry(this.EntityConfiguration, primaryKey);
+                if (entityEntry != null)
+                {
+                    return (TEntity)entityEntry.Entity;
+                }
+            }
+            this.Context.ObjectStateManager.Attach(entity);
             return entity;
-        }
-
-
-        /// <summary>
-        /// creates the query for getting all of instances of entitySet from the database.
-        /// </summary>
-        /// <returns></returns>
-        public List<TEntity> ToList()
-        {
-            return this.Context.SqlQuery<TEntity>(this.QueryProvider.CreateSelectQuery(), new object[0]) as List<TEntity>;
         }
     }
 
